The plane-shape partition can only say which shape holds a single point. A caller that wants every shape a rectangular area reaches, such as a brush footprint or a selection box, has to probe many points and can still miss small shapes lying between them. Let callers ask for all shapes, with their values, whose bounds meet a given box, edges included, with the box's corners accepted in any order. Parts of the partition far from the box should be skipped. Existing inserts, splits and point lookups must behave as they do now.

The class describes itself as a partition for finding the shape that holds a point, and that is the only spatial question it answers. The drawing surface code uses it in just that way: it inserts triangles with their values and samples at the pen position. Anything that covers an area rather than a point has no good way in.

Probing a grid of points is not a real substitute. Take unit squares starting at x = 0, 2, 4 and so on up to 24, all between y = 0 and y = 1. A box from (11.5, 0) to (13.5, 1) plainly contains the square from 12 to 13. Point lookups at x = 11.5 and at x = 13.5 both land in gaps and report nothing. A finer grid only makes the miss less likely, and it returns the same shape many times over.

So I want a query that takes a box and gives back every stored pair whose bounds meet it. The tree already holds what is needed: each item is a shape with BoundsMin and BoundsMax plus its value. I call the method CollectInBox. It appends to a list the caller passes in and returns how many it added, so a caller that asks repeatedly can keep one list. It does not clear the list, which is why the returned number matters.

The test is on bounds, not on the outline. What these lines use of a shape for placing it is its two bounds corners, and an exact overlap of box and shape would probably need a new member on the shape interface, which every implementer would then have to supply. A bounds answer is a sound first filter: it may give a triangle whose empty corner is all that touches the box, but it never leaves out one that truly overlaps, provided its bounds enclose it. The method's comment has to say this, because a caller could otherwise take the result as exact.

For skipping parts of the tree, the obvious cheap choice is the split plane: go low if the box starts at or below the plane, go high if it ends at or above it. That is correct but loose. Suppose the row of squares is split at x = 12.5. The low side then holds squares ending at 11 and the high side holds squares starting at 14, with the square from 12 to 13 staying at the node. The box from 11.5 to 13.5 crosses the plane, so plane tests alone enter both sides and check twelve squares for nothing.

I prefer to keep, on each node, the combined bounds of every shape at that node or beneath it. With the same box, the low side ends at 11, less than 11.5, and the high side starts at 14, more than 13.5, so both are dismissed with one test each. Only the straddling square is compared, and it is the one result.

Combined bounds also give a second shortcut that a plane cannot give. If the box covers a node's bounds completely, everything underneath belongs in the answer and can be added without looking at each shape. A box from (13.5, -1) to (30, 2) rejects the square from 12 to 13, dismisses the low side, and covers the high side, whose bounds run from 14 to 25, so its six squares go straight into the list.

Keeping those bounds right is a matter of growing them wherever a shape enters a subtree. Insert starts at the root and walks down while a node is split, so the root grows first and then each child it steps into. A shape that straddles a split stops the walk at a node that has already grown for it, so nothing more is needed there. The price is a handful of comparisons per level on each insert, which seems fair for a structure that is built once and then read.

TrySplit is the other place where shapes move. Today it walks all of the node's items to work out their combined bounds before choosing an axis. Those are exactly the bounds the node now carries, so the walk can go. A leaf's bounds come from the same shapes taken in the same order with the same minimum and maximum calls, so the chosen axis is the same as before: the row of squares spans 25 by 1 and still splits on x. The new low and high nodes start empty and must grow as each item is handed to them, while the shapes that stay do not touch either child.

A split that is given up is safe too. The children it filled are local and are simply dropped, and the node's own bounds are never altered by the attempt. A split that goes through also leaves the parent's bounds alone, which is right, because they describe the whole subtree and not just the shapes that stay at the node.

Box corners deserve some care. A dragged selection can run right to left, and a reversed box fed into plain overlap tests gives odd answers: it would accept a wide shape that spans both corners but refuse a small one between them. I sort the two corners per axis on entry, so any two opposite corners describe the same box. A box of zero size then works as a point against bounds, and touching edges count as meeting, consistently in the node test and the shape test.

Shapes with NaN in their bounds need a thought, since the minimum and maximum calls carry NaN upwards into every node above. If the node test asked whether the bounds overlap, one bad shape would hide all its neighbours from the query. I phrase it the other way round, asking whether the node is certainly apart from the box; a NaN comparison is false, so the node is still entered. The full-cover shortcut also fails on NaN, and the per-shape test then leaves out the bad shape alone. An empty partition starts with inverted infinite bounds and is apart from any ordinary box.

The query only reads the tree, so the rule in the class comment, to build first and then publish to readers, still fits. The order of results follows the tree and is not something to rely on, and I say so in the comment. The class summary also needs to mention the second kind of question, since it currently names only the point lookup.

A test should insert enough shapes to force several splits and compare the query with a plain loop over all bounds, for boxes that are small, reversed, touching an edge, covering everything and far outside. It should check that the list's earlier content survives and that the returned count covers only what is new. One case with a NaN shape among good ones would pin the pruning rule, and the existing point lookups should keep their answers.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A binary space partition of plane shapes, each with a value, for finding the shape that
-    /// holds a point. Leaves split on the longer axis at the median shape centre once they hold
+    /// holds a point, or every shape whose bounds meet a box.
+    /// Leaves split on the longer axis at the median shape centre once they hold
     /// more than <see cref="LeafCapacity"/> shapes; shapes that straddle a split stay at the node.
     /// Not thread-safe for writing; build it, then publish it to readers.
     /// </summary>
@@ -22,6 +23,28 @@
             public Node High;
             /// <summary>The item count at which the next split is tried (grows when a split does not help).</summary>
             public int NextSplitAt = LeafCapacity;
+            /// <summary>With <see cref="Max"/>, the bounds of all shapes at this node and below it.</summary>
+            public Float2 Min = new Float2(float.PositiveInfinity, float.PositiveInfinity);
+            public Float2 Max = new Float2(float.NegativeInfinity, float.NegativeInfinity);
+
+            public void Grow(TShape shape)
+            {
+                var bmin = shape.BoundsMin;
+                var bmax = shape.BoundsMax;
+                Min = new Float2(System.MathF.Min(Min.x, bmin.x), System.MathF.Min(Min.y, bmin.y));
+                Max = new Float2(System.MathF.Max(Max.x, bmax.x), System.MathF.Max(Max.y, bmax.y));
+            }
+
+            /// <summary>True only when no shape here can meet the box; NaN bounds never rule a node out.</summary>
+            public bool IsApart(Float2 lo, Float2 hi)
+            {
+                return lo.x > Max.x || lo.y > Max.y || hi.x < Min.x || hi.y < Min.y;
+            }
+
+            public bool IsCoveredBy(Float2 lo, Float2 hi)
+            {
+                return lo.x <= Min.x && lo.y <= Min.y && hi.x >= Max.x && hi.y >= Max.y;
+            }
         }
 
         readonly Node root = new Node();
@@ -32,12 +55,14 @@
         {
             var item = new KeyValuePair<TShape, TValue>(shape, value);
             var node = root;
+            node.Grow(shape);
             while (node.IsSplit)
             {
                 var side = SideOf(node, shape);
                 if (side == 0)
                     break;
                 node = side < 0 ? node.Low : node.High;
+                node.Grow(shape);
             }
             node.Items.Add(item);
             Count++;
@@ -84,6 +109,56 @@
             shape = default;
             value = default;
             return false;
+        }
+
+        /// <summary>
+        /// Appends to <paramref name="results"/> every shape whose bounds meet the box between two
+        /// opposite corners, edges included and in no set order; returns how many were appended.
+        /// Only bounds are compared, so the outline of a returned shape may still miss the box.
+        /// </summary>
+        public int CollectInBox(Float2 cornerA, Float2 cornerB, List<KeyValuePair<TShape, TValue>> results)
+        {
+            var lo = new Float2(System.MathF.Min(cornerA.x, cornerB.x), System.MathF.Min(cornerA.y, cornerB.y));
+            var hi = new Float2(System.MathF.Max(cornerA.x, cornerB.x), System.MathF.Max(cornerA.y, cornerB.y));
+            var before = results.Count;
+            CollectNode(root, lo, hi, results);
+            return results.Count - before;
+        }
+
+        static void CollectNode(Node node, Float2 lo, Float2 hi, List<KeyValuePair<TShape, TValue>> results)
+        {
+            if (node.IsApart(lo, hi))
+                return;
+            if (node.IsCoveredBy(lo, hi))
+            {
+                CollectAll(node, results);
+                return;
+            }
+            foreach (var item in node.Items)
+            {
+                if (BoundsMeet(item.Key, lo, hi))
+                    results.Add(item);
+            }
+            if (!node.IsSplit)
+                return;
+            CollectNode(node.Low, lo, hi, results);
+            CollectNode(node.High, lo, hi, results);
+        }
+
+        static void CollectAll(Node node, List<KeyValuePair<TShape, TValue>> results)
+        {
+            results.AddRange(node.Items);
+            if (!node.IsSplit)
+                return;
+            CollectAll(node.Low, results);
+            CollectAll(node.High, results);
+        }
+
+        static bool BoundsMeet(TShape shape, Float2 lo, Float2 hi)
+        {
+            var bmin = shape.BoundsMin;
+            var bmax = shape.BoundsMax;
+            return lo.x <= bmax.x && lo.y <= bmax.y && hi.x >= bmin.x && hi.y >= bmin.y;
         }
 
         /// <summary>-1 when the shape lies wholly below the split, 1 wholly above, 0 when it straddles.</summary>
@@ -100,16 +175,7 @@
 
         static void TrySplit(Node node)
         {
-            var min = new Float2(float.PositiveInfinity, float.PositiveInfinity);
-            var max = new Float2(float.NegativeInfinity, float.NegativeInfinity);
-            foreach (var item in node.Items)
-            {
-                var bmin = item.Key.BoundsMin;
-                var bmax = item.Key.BoundsMax;
-                min = new Float2(System.MathF.Min(min.x, bmin.x), System.MathF.Min(min.y, bmin.y));
-                max = new Float2(System.MathF.Max(max.x, bmax.x), System.MathF.Max(max.y, bmax.y));
-            }
-            var onY = max.y - min.y > max.x - min.x;
+            var onY = node.Max.y - node.Min.y > node.Max.x - node.Min.x;
             var centres = new List<float>(node.Items.Count);
             foreach (var item in node.Items)
                 centres.Add(onY
@@ -125,7 +191,14 @@
             foreach (var item in node.Items)
             {
                 var side = SideOf(node, item.Key);
-                (side < 0 ? low.Items : side > 0 ? high.Items : stay).Add(item);
+                if (side == 0)
+                {
+                    stay.Add(item);
+                    continue;
+                }
+                var child = side < 0 ? low : high;
+                child.Items.Add(item);
+                child.Grow(item.Key);
             }
 
             // A split that moves few shapes down only costs depth: keep the leaf and try later.
